Every required field that is left empty produces the same warning text, because the extender holds only one message for all the controls it serves. On a form with several required fields, the user is told that something is missing but not what belongs in the field. Let a form author give an individual control its own warning text, in the designer next to Required or from code. That text should appear wherever the required-field warning is shown for that control, including the deferred one. Controls without their own text, or with a blank one, must keep showing the shared message.

The extender warns about an empty required field in two places. One is inside the validation check, where the box is shown and focus then goes back to ctrl. The other is the Enter handler, which shows a postponed warning once _displayErrorOnActivate has been cleared. Both calls pass _requiredErrorMessage as the text, a single string belonging to the component. Nothing in either call depends on which control failed, so the wording cannot either.

The cause is therefore where the text is stored. The component already keeps per-control facts in hashtables: _htRequired maps each control to its flag, and _htDefaultEnabledColors sits beside it as another table. The message is the one thing a user actually reads, and it is a plain field. A per-control message belongs in a table of the same kind, with the existing field as the answer for any control that has no entry.

The class already offers Required to the designer through ProvideProperty, so a second provided property is the natural way to expose this. I call it RequiredMessage, with GetRequiredMessage and SetRequiredMessage as the accessor pair the extender mechanism expects. A form author then sets it in the property grid next to Required, and code can call the setter directly. Changing SetRequired to take a message would be worse, since the designer relies on that method having its present two-argument shape.

Another option is to leave the component alone and have forms assign RequiredErrorMessage whenever focus moves. That makes every form track which control is about to fail, and it breaks down for the deferred warning, which appears later than the failure it describes. Raising an event so the form can supply the text would work, but it needs handler code for what is really a fixed string per field. A stored string is the smaller feature and fits the designer.

The two box calls are the same except for the this prefix. If each looked up the text for itself, the fallback rule would exist twice and could drift apart. I put the lookup and the call into one private method, ShowRequiredError, and have both places use it. The title, the icon and the flags 0x2000, 0x00010000 and 0x00040000 carry over unchanged, so the box looks and behaves as it does today apart from its text.

That method has to receive the control as an argument and not read it from _FailedValidateAllControl. In the validation path that field is set to null just before the box appears, so a lookup through it would always miss and the shared text would show. There I pass ctrl, the control being checked. In the Enter handler the field is the only record of which control failed, so I pass the field itself. The argument is evaluated before the box blocks, so later changes to the field cannot affect the text.

In the Enter handler the field can probably be null, for example if a caller marks no particular control as invalid. Looking up a null key in a Hashtable throws ArgumentNullException, and today that path simply shows the shared text. ShowRequiredError therefore tests for null before touching the table and keeps the shared message in that case. This is part of preserving current behaviour, because without the test the new lookup would turn a working warning into an exception.

Blank text needs a decision. A warning box with no words is useless, and an author who clears the property surely wants the shared message back. So SetRequiredMessage treats null, an empty string and text made only of spaces alike: it removes the entry. GetRequiredMessage then returns an empty string, and the DefaultValue attribute on it declares the same value, so the designer should neither show the property as changed nor write a setter call for controls that never use it. Text that is not blank is stored exactly as given, without trimming.

Take a customer name box with the message "Enter the customer name." and an order date box with none, while RequiredErrorMessage is "Fill in this field.". Under the present lines, leaving either box empty shows "Fill in this field.". With the new lines the name box shows "Enter the customer name." and the date box still shows "Fill in this field.". If the name box later has its message set to three spaces, its entry goes away and it shows "Fill in this field." again.

The deferred path behaves the same way. Suppose the name box is the pending control when the host is next entered. Today the handler clears the flag and shows the shared text; afterwards it clears the flag at the same point and shows "Enter the customer name.". If no control is pending but the flag is set, the shared text appears as before. Changing RequiredErrorMessage at run time still affects every control without its own entry, because the field is read when the box is shown and not copied into the table.

Setting a message does not make a control required, and it does not tint or hook anything. The table is separate from _htRequired, so the designer may emit the two setter calls in either order with the same result. A message on a control whose Required is false is harmless: it waits until the flag is turned on, or until the control is marked invalid through the deferred path. The table has to exist before any setter runs, so the constructor creates it together with the others.

A test should pin down the accessors first: an untouched control returns an empty string, a stored message comes back unchanged, and null, an empty string or spaces bring back the empty string. It should also set the message both before and after SetRequired and expect the same outcome. The box itself is a blocking native call, so its text is best checked by hand on a small form, once for the immediate warning, once for the deferred one, and once with no pending control.

@@ -18,6 +18,7 @@
 namespace Sage.Windows.Forms.Controls
 {
     [ProvideProperty("Required", typeof(System.Windows.Forms.Control))]
+    [ProvideProperty("RequiredMessage", typeof(System.Windows.Forms.Control))]
     public class RequiredControlEntryExtender : System.ComponentModel.Component, IExtenderProvider, IMessageFilter
     {
         private const int WM_NCLBUTTONDOWN = 161;
@@ -29,6 +30,11 @@
         /// in GetRequired.
         /// </summary>
         private Hashtable _htRequired;
+        /// <summary>
+        /// Maps a Control to the warning text set for it alone; a control without an entry shows
+        /// the shared _requiredErrorMessage.
+        /// </summary>
+        private Hashtable _htRequiredMessages;
         private Hashtable _htDefaultEnabledColors;
         private Color _requiredTintingColor;
         private Color _defaultEnabledTintingColor;
@@ -75,6 +81,7 @@
         {
             _recentResults = new Hashtable();
             _htRequired = new Hashtable();
+            _htRequiredMessages = new Hashtable();
             _htDefaultEnabledColors = new Hashtable();
             _collectionRequiredControls = new ArrayList();
 
@@ -128,6 +135,39 @@
                 _collectionRequiredControls.Add(control);
             }
 
+        }
+        #endregion
+
+        #region "required message property methods"
+        /// <summary>
+        /// Returns the warning text set for this control alone, or an empty string when the
+        /// control shows the shared RequiredErrorMessage
+        /// </summary>
+        [DefaultValue("")]
+        public string GetRequiredMessage(Control control)
+        {
+            string message = (string)_htRequiredMessages[control];
+
+            return message == null ? "" : message;
+        }
+
+        /// <summary>
+        /// Sets the warning text shown when this control is required and left empty.
+        /// A null or blank text returns the control to the shared RequiredErrorMessage
+        /// </summary>
+        public void SetRequiredMessage(Control control, string value)
+        {
+            // Kept apart from _htRequired, so the designer may set Required and RequiredMessage
+            // in either order, and a message alone does not make the control required.
+            if (value == null || value.Trim().Length == 0)
+            {
+                // A warning box without words helps nobody, so blank text counts as not set.
+                _htRequiredMessages.Remove(control);
+            }
+            else
+            {
+                _htRequiredMessages[control] = value;
+            }
         }
         #endregion
 
@@ -510,7 +550,7 @@
                                 _FailedValidateAllControl = null;
                                 // The call blocks until the box is dismissed; focus is then put
                                 // back on the empty field.
-                                MessageBox(Process.GetCurrentProcess().MainWindowHandle, _requiredErrorMessage, _requiredErrorMessageTitle, (int)_requiredErrorMessageIcon | 0x2000 | 0x00010000 | 0x00040000);
+                                ShowRequiredError(ctrl);
                                 ctrl.Focus();
                             }
                             return true;
@@ -549,8 +589,25 @@
                 // The flag is cleared before the blocking box so a later Enter does not show it
                 // again, and so FailedValidate resumes checking.
                 _displayErrorOnActivate = false;
-                MessageBox(Process.GetCurrentProcess().MainWindowHandle, this._requiredErrorMessage, this._requiredErrorMessageTitle, (int)this._requiredErrorMessageIcon | 0x2000 | 0x00010000 | 0x00040000);
-            }
+                ShowRequiredError(_FailedValidateAllControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the required-field warning for a control, using the control's own text when it
+        /// has one and the shared RequiredErrorMessage otherwise. Blocks until it is dismissed.
+        /// </summary>
+        private void ShowRequiredError(Control ctrl)
+        {
+            string message = _requiredErrorMessage;
+
+            // A deferred error may be pending without a control; it then shows the shared text.
+            if (ctrl != null && _htRequiredMessages.Contains(ctrl))
+            {
+                message = (string)_htRequiredMessages[ctrl];
+            }
+
+            MessageBox(Process.GetCurrentProcess().MainWindowHandle, message, _requiredErrorMessageTitle, (int)_requiredErrorMessageIcon | 0x2000 | 0x00010000 | 0x00040000);
         }
 
         private void control_BackColorChanged(object sender, EventArgs e)
